After a player votes for a song well down the request-song ranking, the refreshed list jumps back to the top, and they have to scroll all the way down again to see the result or vote once more. The list should stay where the player left it after an accepted vote. It should still start at the top on first load, or when the row they voted from no longer exists.

The wait-for-reply step serves two situations: the first fetch from enInit and the fetch that follows an accepted vote. Both go through CreateRankingItems, and the end of that method writes m_panelInitPos and m_panelClipInit back to the panel every time. That suits a first load. After a vote it discards the player's scroll position, just when they want to see what their hearts did to the song.

The rebuild therefore needs to know which situation it is in, and m_PushedButton already says so. It holds the tapped item while a vote is in progress, and it should still be set when the second reply arrives, because the flow clears it only once the rebuild is done. On a first load it should be null, since nothing has been tapped. I prefer reading it to adding a separate flag, which would have to be set and cleared alongside it and could drift out of step. The dependency on ordering is easy to break by accident, so the comment on the reply step has to spell it out.

Null alone is not enough. The ranking can come back shorter, or empty, and then the old offset could leave the player looking at blank space. The items are reused, so the tapped object is really a row slot, and a slot beyond the end of the new list is switched off during the rebuild. Checking activeSelf after the rebuild covers that: the view stays only if the row is still in use, and otherwise the list returns to the top. The panel position and the clip range have to be restored together or left alone together, so I move that pair into one small method and make the call conditional. The comment in Awake, which promises a return to the top after each rebuild, has to change too.

Take a panel whose saved y is 0 and a player who has scrolled it to 3300 before voting. Today the rebuild sets y back to 0 along with the initial clip range. With the check in place, the voted row is still active, so y stays at 3300 and the clip range is untouched. If the same vote is followed by an empty list, the row is inactive and y goes to 0. On first load m_PushedButton is null, so the reset runs as it does now.

I considered following the voted song to its new rank instead. That means shifting the panel and clip range by the rank difference and clamping at both ends, which is a lot of machinery for a list that probably moves by only a few rows per vote. Keeping the offset is predictable, though the song itself may sit a little higher afterwards. A test should pin down three cases: no tapped item resets, an active tapped item leaves both panel values alone, and an inactive one resets both.

@@ -116,8 +116,8 @@
 //-----------------------------------------------------------------
     void Awake()
     {
-        // The first panel position and clip range are saved so CreateRankingItems can scroll the
-        // list back to the top after each rebuild.
+        // The first panel position and clip range are saved so ResetRankingScroll can return the
+        // list to the top.
         m_panelInitPos = m_rankingPanel.transform.localPosition;
         m_panelClipInit = m_rankingPanel.GetComponent<UIPanel>().clipRange;
     }
@@ -181,7 +181,9 @@
                 break;
             case enSongRankingStep.enWaitGetInfoAPI:
                 // This step is reached both from enInit and after an accepted vote, so each reply
-                // rebuilds the items and the heart count.
+                // rebuilds the items and the heart count. After a vote m_PushedButton still holds
+                // the voted item during the rebuild, and CreateRankingItems uses it to keep the
+                // scroll position. It must not be cleared before that call.
                 if (Ranking_NW_Manager.GetInst().IsAccessEnd())
                 {
                     CreateRankingItems();
@@ -328,6 +330,29 @@
             
         }
 
+        // After an accepted vote the list stays where the player scrolled it. Any other rebuild
+        // starts from the top.
+        if (IsVotedRowShown() == false)
+        {
+            ResetRankingScroll();
+        }
+    }
+
+    /// <summary>
+    /// 投票した行が作り直した後のリストにも残っているか
+    /// </summary>
+    private bool IsVotedRowShown()
+    {
+        // Items are reused, so m_PushedButton stands for the tapped row and not for the song. A row
+        // past the end of the new list has been switched off by the rebuild.
+        return m_PushedButton != null && m_PushedButton.activeSelf;
+    }
+
+    /// <summary>
+    /// ランキングのスクロールを先頭に戻す
+    /// </summary>
+    private void ResetRankingScroll()
+    {
         //panelをもとの場所に戻す
         m_rankingPanel.transform.localPosition = m_panelInitPos;
         // Restoring the position and the clip range together returns the scroll view to the top of
